When a mod description holds a value that is not a number, for example a time of "1.5s" or a resist entry like "fire=high", loading fails with the bare runtime message "Input string was not in a correct format." Nothing says which parameter, which entry or which mod group is at fault, so finding the typo in a large description means guessing. The error should name the group, the parameter and the offending text. Values that load today must keep loading with the same results, and entries without '=' in the maps are still skipped as before.

Every number in a mod description goes through one of three helpers: ParseFloat for single values, and ParseFloatMap and ParseIntMap for "a=1;b=2" maps. All three hand the text straight to float.Parse or int.Parse with the invariant culture. When the text is not a number, the runtime's FormatException leaves the loader with a generic message. At that point the helpers have already lost the parameter name, because CreateMod passes only the text, either from GetValue or from dict[key]. SetupParamGroups knows the group name but lets the exception fly past untouched.

The message has to be built where the facts are known. The parameter key is known at each call site in CreateMod, so the helpers need it as an extra argument. The group name is known only in SetupParamGroups, so that is where the message gets its prefix. I considered threading the group name down into CreateMod too, but CreateMod's job is to turn one dictionary into one mod. A try/catch around the single CreateMod call keeps that boundary intact and covers every parse in one place. It catches only FormatException and passes the original as the inner exception, so the stack trace is kept.

Inside the helpers I switch from Parse to TryParse and throw my own FormatException when it fails. To accept exactly what is accepted today, the styles must match what the Parse overloads use by default. For float that is NumberStyles.Float | NumberStyles.AllowThousands, and for int it is NumberStyles.Integer, each with CultureInfo.InvariantCulture. With those styles every string that parses today gives the same value.

FormatException lives in System, which the file does not import yet, so the using line joins the others.

For the maps, the message names the parameter and the whole entry, such as "fire=high". With a key holding several entries, the author then sees which one is wrong. Entries that do not split into exactly two parts are still skipped, as the doc comment says. I am not reusing ParseFloat for map values, because its empty-string default would turn "a=" into 0. Today that entry throws, and it should keep throwing, now with a clear message. I also update the ParseFloatMap comment so it mentions the new exception.

Take a first example: a group named "selfMods" whose time parameter holds "1.5s". Today float.Parse throws FormatException with the runtime's generic text. With the change, ParseFloat's TryParse returns false, and the exception reads "Mod parameter '<time key>' expects a number but has '1.5s'.". SetupParamGroups then rethrows it as "Mod group 'selfMods': Mod parameter '<time key>' expects a number but has '1.5s'.". A second example is an add-resists value of "fire=0.5;ice=x". Today "fire" is added before the throw on "x". Now the exception names the parameter and the entry "ice=x", with the same group prefix. A valid "fire=0.5" still maps fire to 0.5, and an empty or missing time still defaults to 0 as before.

One difference a caller can observe goes beyond the text. int.Parse throws OverflowException for an out-of-range integer, and so does float.Parse on older runtimes for a value like "1e999". TryParse simply returns false in those cases, so they now surface as FormatException with the same named message. No caller in the program catches either type by name. SpawnData, for instance, only calls SetupParamGroups and reads groupDictionary afterwards. I think this is the better behaviour, because a number too large for its field is as much a description error as a typo.

A test should load a group with a malformed time and assert that the message contains the group name, the parameter key and the bad text. It should also check that the inner exception is kept. More cases should show that a malformed map entry is named in full, that "a=" in a map still throws, and that well-formed values, including an empty time defaulting to 0 and chance defaulting to 1, produce the same numbers as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using com.lordazo.DRAROLOR.CES.Components;
@@ -69,7 +70,15 @@
 				{
 					groups.Add(paramGroup.name, new List<IMod>());
 				}
-				IMod mod = CreateMod(dict);
+				IMod mod;
+				try
+				{
+					mod = CreateMod(dict);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(string.Format("Mod group '{0}': {1}", paramGroup.name, e.Message), e);
+				}
 				groups[paramGroup.name].Add(mod);
 				ModManager.Instance.AddMod(mod.Name, mod);
 			}
@@ -89,14 +98,14 @@
 		{
 			var mod = new BaseMod(
 				GetValue(dict, ModParams.PARAM_NAME),
-				ParseFloat(GetValue(dict, ModParams.PARAM_TIME), 0f),
+				ParseFloat(ModParams.PARAM_TIME, GetValue(dict, ModParams.PARAM_TIME), 0f),
 				GetValue(dict, ModParams.PARAM_VALUE),
 				GetValue(dict, ModParams.PARAM_MOD_TYPE),
-				ParseFloat(GetValue(dict, ModParams.PARAM_FLOAT_VALUE), 0f),
+				ParseFloat(ModParams.PARAM_FLOAT_VALUE, GetValue(dict, ModParams.PARAM_FLOAT_VALUE), 0f),
 				GetValue(dict, ModParams.PARAM_ROTATE_TARGET));
 
-			mod.Chance = ParseFloat(GetValue(dict, ModParams.PARAM_CHANCE), 1f);
-			mod.StartTimer = ParseFloat(GetValue(dict, ModParams.PARAM_START_TIMER), 0f);
+			mod.Chance = ParseFloat(ModParams.PARAM_CHANCE, GetValue(dict, ModParams.PARAM_CHANCE), 1f);
+			mod.StartTimer = ParseFloat(ModParams.PARAM_START_TIMER, GetValue(dict, ModParams.PARAM_START_TIMER), 0f);
 			mod.StartAfter = GetValue(dict, ModParams.PARAM_START_AFTER);
 			mod.StringValues = new Dictionary<string, string>(dict);
 
@@ -113,7 +122,7 @@
 					{
 						mod.FloatValues = new Dictionary<string, float>();
 					}
-					mod.FloatValues[key] = ParseFloat(dict[key], 0f);
+					mod.FloatValues[key] = ParseFloat(key, dict[key], 0f);
 				}
 			}
 
@@ -129,12 +138,12 @@
 				}
 			}
 
-			mod.MecanimInt = ParseIntMap(GetValue(dict, ModParams.PARAM_MECANIM_INT));
-			mod.CameraInt = ParseIntMap(GetValue(dict, ModParams.PARAM_CAMERA_INT));
-			mod.AddResists = ParseFloatMap(GetValue(dict, ModParams.PARAM_ADD_RESISTS));
-			mod.ChangeCheckResists = ParseFloatMap(GetValue(dict, ModParams.PARAM_CHANGE_CHECK_RESISTS));
-
-			var setTimeMods = ParseFloatMap(GetValue(dict, ModParams.PARAM_SET_TIME_MODS));
+			mod.MecanimInt = ParseIntMap(ModParams.PARAM_MECANIM_INT, GetValue(dict, ModParams.PARAM_MECANIM_INT));
+			mod.CameraInt = ParseIntMap(ModParams.PARAM_CAMERA_INT, GetValue(dict, ModParams.PARAM_CAMERA_INT));
+			mod.AddResists = ParseFloatMap(ModParams.PARAM_ADD_RESISTS, GetValue(dict, ModParams.PARAM_ADD_RESISTS));
+			mod.ChangeCheckResists = ParseFloatMap(ModParams.PARAM_CHANGE_CHECK_RESISTS, GetValue(dict, ModParams.PARAM_CHANGE_CHECK_RESISTS));
+
+			var setTimeMods = ParseFloatMap(ModParams.PARAM_SET_TIME_MODS, GetValue(dict, ModParams.PARAM_SET_TIME_MODS));
 			if (setTimeMods != null)
 			{
 				mod.FloatDictionary = new Dictionary<string, Dictionary<string, float>>();
@@ -149,15 +158,25 @@
 			return dict.ContainsKey(key) ? dict[key] : null;
 		}
 
-		private static float ParseFloat(string text, float defaultValue)
-		{
-			return string.IsNullOrEmpty(text) ? defaultValue : float.Parse(text, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// "a=1;b=2" gives {a:1, b:2}; null for no text. An entry without '=' is skipped.
-		/// </summary>
-		private static Dictionary<string, float> ParseFloatMap(string text)
+		private static float ParseFloat(string key, string text, float defaultValue)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return defaultValue;
+			}
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("Mod parameter '{0}' expects a number but has '{1}'.", key, text));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// "a=1;b=2" gives {a:1, b:2}; null for no text. An entry without '=' is skipped;
+		/// an entry whose value is not a number throws a FormatException naming the parameter and entry.
+		/// </summary>
+		private static Dictionary<string, float> ParseFloatMap(string key, string text)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -169,13 +188,18 @@
 				var parts = entry.Split('=');
 				if (parts.Length == 2)
 				{
-					map[parts[0]] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+					float value;
+					if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+					{
+						throw new FormatException(string.Format("Mod parameter '{0}' entry '{1}' expects a number after '='.", key, entry));
+					}
+					map[parts[0]] = value;
 				}
 			}
 			return map;
 		}
 
-		private static Dictionary<string, int> ParseIntMap(string text)
+		private static Dictionary<string, int> ParseIntMap(string key, string text)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -187,7 +211,12 @@
 				var parts = entry.Split('=');
 				if (parts.Length == 2)
 				{
-					map[parts[0]] = int.Parse(parts[1], CultureInfo.InvariantCulture);
+					int value;
+					if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					{
+						throw new FormatException(string.Format("Mod parameter '{0}' entry '{1}' expects a whole number after '='.", key, entry));
+					}
+					map[parts[0]] = value;
 				}
 			}
 			return map;
